The nightly registry-clean test only ever gives its fake hosts a seven-day clean interval, and their last clean is either an hour ago or never. A job that ignored a host's own interval and used some fixed period would still pass. We want coverage showing that two hosts last cleaned at the same moment are treated differently when their intervals differ, that a host which is not due keeps its recorded time, and that a run without failures ends quietly. The existing scenario should also confirm that the due hosts are really asked to clean.

The job exists to decide, host by host, whether a clean is due, and that decision rests on two settings: LastRegistryClean and RegistryCleanInterval. The Host factory lets a test choose the first through its lastClean parameter, but it writes the second as TimeSpan.FromDays(7) for everyone. No test can therefore describe two hosts that differ only in their interval, although the interval sits on each host's own settings object.

The values in the present scenario are also far from the boundary. A host created with the default lastClean has DateTime.MinValue, which is due under any sensible period. The recently cleaned host has a last clean one hour old, which is not due under any period longer than an hour. If the job compared against a constant of one day, or of thirty days, both hosts would be classified exactly as they are now and the assertions about them would hold. The interval is set up but practically not tested.

A pair of hosts with the same last clean, three days ago, settles this. With an interval of one day the first is overdue, because three days exceed one. With an interval of seven days the second is not due, because three days fall short of seven. A constant period cannot satisfy both expectations: anything shorter than three days cleans the weekly host, and anything longer leaves the daily one alone. Under the present factory both hosts would get seven days, so neither would be due and the contrast could not even be written down.

To express it, Host takes an optional cleanInterval of type TimeSpan?, defaulting to null, and the settings use cleanInterval ?? TimeSpan.FromDays(7). I choose the nullable form because FromDays(7) is not a compile-time constant and cannot be a default value itself. Using default(TimeSpan) as a marker would be possible, but then a test could never ask for a zero interval without silently getting seven days. Existing calls that pass one or two arguments still get the seven-day value.

The second obstacle is the setup. Storage, the capture of the job descriptor, the configuration service, the HyperVService with its null arguments and the call to Initialize all sit in the body of the one test. Copying that into a second test would leave two places to correct whenever the constructor changes. I move it into a private helper, NightlyRun, which takes the event fake and any number of hosts. Adding two more hosts to the existing test instead would be shorter, but that test always ends in an AggregateException, so it could never show that a run without failures finishes quietly.

NightlyRun returns an Action rather than running the job itself. The distinction matters for the failing scenario: Assert.Throws should surround only the enumeration of the job's sequence, as it does today, and not the construction of the service or Initialize. If the helper did everything in one go, an AggregateException escaping from registration could be taken for the one that the test expects from the cleans. With a returned action, registration happens first and outside the assertion, and the call inside the lambda does nothing but enumerate.

The enumeration itself has to stay. The job hands back a sequence, and the present code calls ToList on it inside Assert.Throws so that the work happens there. The helper keeps that ToList in the returned action, still with CancellationToken.None, a fresh Guid and an array of the host ids. Those ids come from the same hosts that were put into storage, so a host cannot be stored and then forgotten in the id list, which the two separate lists allow at the moment.

There is a smaller weakness in the assertion on the host that is not due. It says that "CleanOrphanedRegistryKeys" is absent from the recorded calls, and an absence check is only as good as the name it looks for. If the client method were renamed, the string would never appear on any host and the check would pass whatever the job did. Asserting that the same name is present on the cleaned and the failed host gives the negative check something to stand on. The failed host should contain it too, since its failure is reported by the status of a clean that probably has to be started first.

In the new test I check each host from both sides. The daily host must have received the clean call, and its LastRegistryClean must lie within the last minute, the same tolerance the existing test uses for a successful stamp. The weekly host must not have received the call, and its LastRegistryClean must equal the exact value it was given. That last check catches a job that skips the clean but stamps the host anyway, which would push the next real clean further and further away.

Neither host in that test has a failure, so the action is invoked directly, with no assertion around it. Should the job throw an AggregateException with nothing inside it, the test fails at that point. The present scenario cannot detect this, because one of its hosts always fails. I expect the job to raise the exception only when it has collected a failure, but that lives in HyperVService and running the test is what confirms it.

I leave out a host whose last clean is exactly one interval old. The job presumably reads the clock itself, so the elapsed time is slightly more than the interval by the time it compares, and such a case could not distinguish an inclusive comparison from a strict one. Three days against one and seven leaves at least two days on either side, so the duration of the run cannot change the outcome.

The opening comment describes three particular hosts with a seven-day interval, which stops being a full account once a second scenario exists. I reword it to say how the hosts vary: the outcome of the clean, the time of the last one and the interval. The first test keeps its three hosts and all its existing checks, including the single "access denied" message, so it pins everything it did before and the two added calls besides.

@@ -1,8 +1,8 @@
 /*
  * Test of the registry-clean nightly job that HyperVService registers during Initialize. The job
- * is captured from RegisterNightlyJob and then run over three fake hosts: one due whose clean
- * succeeds, one due whose clean reports a FailureReason, and one cleaned an hour ago with a
- * seven-day interval. Each host's configurator serves and changes a single settings object, so
+ * is captured from RegisterNightlyJob and then run over fake hosts that differ in the outcome of
+ * their clean, in the time of their last clean and in their own clean interval. Each host's
+ * configurator serves and changes a single settings object, so
  * LastRegistryClean can be read afterwards to see which hosts were stamped. Failures come out as
  * one AggregateException while the job's sequence is enumerated.
  */
@@ -40,28 +40,19 @@
             // One hour since the last clean is less than the seven-day interval, so this host is
             // not due.
             var recentlyCleaned = Host(null, DateTime.Now.AddHours(-1));
-            var storage = new AgentsStorage();
-            storage.Add(cleaned.Agent.Object);
-            storage.Add(failed.Agent.Object);
-            storage.Add(recentlyCleaned.Agent.Object);
-            NightlyJobDescriptor job = null;
-            // The job descriptor is captured here and stays null unless Initialize registers it.
-            var nightlyJobs = new Fake<INightlyJobsService>().On("RegisterNightlyJob", args => { job = (NightlyJobDescriptor)args[0]; return null; });
             var events = new Fake<IEventGenerator>();
-            var configuration = new ConfigurationService(Path.Combine(Path.GetTempPath(), "p8-registry-clean-" + Guid.NewGuid().ToString("N")));
-            var service = new HyperVService(configuration, storage, nightlyJobs.Object, events.Object, null, null, null, null);
-            // Initialize has to run first, because the job used below only exists once it has
-            // registered.
-            service.Initialize();
+            var run = NightlyRun(events, cleaned, failed, recentlyCleaned);
 
-            var ids = new[] { cleaned.Agent.Object.Id, failed.Agent.Object.Id, recentlyCleaned.Agent.Object.Id };
-            // ToList enumerates the returned sequence inside Assert.Throws, so every host is
-            // processed before the failures surface.
-            var error = Assert.Throws<AggregateException>(() => job.NightlyJobMethod(CancellationToken.None, Guid.NewGuid(), ids).ToList());
+            // Every host is processed before the failures surface.
+            var error = Assert.Throws<AggregateException>(() => run());
 
             // Only the failing host contributes an inner exception, and it keeps its ServerError's
             // message.
             Assert.Equal("access denied", Assert.Single(error.InnerExceptions).Message);
+            // Both due hosts are asked to clean. This also backs the check below that the same call
+            // is absent on the host that is not due.
+            Assert.Contains("CleanOrphanedRegistryKeys", cleaned.Client.Calls);
+            Assert.Contains("CleanOrphanedRegistryKeys", failed.Client.Calls);
             // The successful host is stamped with the current time.
             Assert.True(DateTime.Now - cleaned.Settings.LastRegistryClean < TimeSpan.FromMinutes(1));
             // The failed host is not stamped, so its last clean stays at MinValue.
@@ -71,9 +62,29 @@
             Assert.Contains("GenerateEvent", events.Calls);
         }
 
-        private static HostFakes Host(ServerError failure, DateTime lastClean = default(DateTime))
+        [Fact]
+        public void AHostIsDueByItsOwnCleanInterval()
         {
-            var host = new HostFakes { Settings = new AgentHyperVServerProtectionSettings { LastRegistryClean = lastClean, RegistryCleanInterval = TimeSpan.FromDays(7) } };
+            // Both hosts were cleaned at the same moment, so only their intervals tell them apart.
+            var lastClean = DateTime.Now.AddDays(-3);
+            var daily = Host(null, lastClean, TimeSpan.FromDays(1));
+            var weekly = Host(null, lastClean, TimeSpan.FromDays(7));
+            var run = NightlyRun(new Fake<IEventGenerator>(), daily, weekly);
+
+            // No clean fails here, so the run has to end without an exception.
+            run();
+
+            Assert.Contains("CleanOrphanedRegistryKeys", daily.Client.Calls);
+            Assert.True(DateTime.Now - daily.Settings.LastRegistryClean < TimeSpan.FromMinutes(1));
+            // The host that is not due is neither cleaned nor stamped.
+            Assert.DoesNotContain("CleanOrphanedRegistryKeys", weekly.Client.Calls);
+            Assert.Equal(lastClean, weekly.Settings.LastRegistryClean);
+        }
+
+        private static HostFakes Host(ServerError failure, DateTime lastClean = default(DateTime), TimeSpan? cleanInterval = null)
+        {
+            // A host is cleaned every seven days unless the test gives it another interval.
+            var host = new HostFakes { Settings = new AgentHyperVServerProtectionSettings { LastRegistryClean = lastClean, RegistryCleanInterval = cleanInterval ?? TimeSpan.FromDays(7) } };
             // Change applies the passed action to the same Settings instance that Get returns, so
             // changes made by the job are visible to the test.
             var configurator = new Fake<IConfigurator<AgentHyperVServerProtectionSettings>>()
@@ -98,6 +109,29 @@
         }
 
         /// <summary>
+        /// Registers the nightly job over the given hosts and returns the action that runs it.
+        /// </summary>
+        private static Action NightlyRun(Fake<IEventGenerator> events, params HostFakes[] hosts)
+        {
+            var storage = new AgentsStorage();
+            foreach (var host in hosts)
+            {
+                storage.Add(host.Agent.Object);
+            }
+
+            NightlyJobDescriptor job = null;
+            // The job descriptor is captured here and stays null unless Initialize registers it.
+            var nightlyJobs = new Fake<INightlyJobsService>().On("RegisterNightlyJob", args => { job = (NightlyJobDescriptor)args[0]; return null; });
+            var configuration = new ConfigurationService(Path.Combine(Path.GetTempPath(), "p8-registry-clean-" + Guid.NewGuid().ToString("N")));
+            var service = new HyperVService(configuration, storage, nightlyJobs.Object, events.Object, null, null, null, null);
+            service.Initialize();
+
+            var ids = hosts.Select(h => h.Agent.Object.Id).ToArray();
+            // The job does its work while its sequence is enumerated, hence ToList.
+            return () => job.NightlyJobMethod(CancellationToken.None, Guid.NewGuid(), ids).ToList();
+        }
+
+        /// <summary>
         /// Holds the settings, client fake and agent fake of one host, so assertions can reach each
         /// of them.
         /// </summary>
